The quota board shows only rounded figures, so a value that moves by less than the last shown digit looks frozen, and there is no way to read the real amount. Resting the mouse on a figure should show the exact value with thousands separators, followed by its most recent movements, at most five, newest first, each with the local date and time it was seen. Movements must never mix two channels, so switching channel starts afresh. A figure showing "--" has no hover text. The text in the row itself stays as it is.

The handler takes the inner text of each recognised item and writes get_number of it straight into a TextBlock. The raw string is gone after that assignment. Nothing in these lines keeps the number behind the text, so the board cannot say what the exact amount is or whether it has just moved.

The comment on get_number shows how much is lost: "250000000" becomes "2.50亿" and "-56789" becomes "-5.68万". With two decimals on a unit of a hundred million, one step of the last digit is a million. For a quota board that is a real gap, because the steady use of a quota is exactly what someone watches here, and small steps do not appear at all.

I do not want to solve this by adding decimals in the row. The fields are narrow, the short form is what people read at a glance, and changing get_number would alter every figure on the board. Hover text leaves the row alone and gives the detail only to someone who asks for it. So get_number keeps its results, and only its comment gains a pointer to where the exact value goes.

An exact number alone would answer half the question. A reader would still have to remember the previous amount to notice a change. Keeping the last value per field makes the difference cheap to compute, and a short list of differences with their times shows the pace as well as the latest step. Five entries are enough for that and keep the popup small.

The state belongs to a field, so I key it by the TextBlock in a dictionary, with one small object holding the current value and the list of movements. The alternative is four sets of parallel variables, which would mean repeating the comparison in each branch of the id chain. With one method, show_figure, each branch only names its field and passes the inner text. The ids and the fields they map to stay paired as they are now.

Take today_used receiving "250000000" and then "250400000". Under the present lines the field reads "2.50亿" both times, since 2.504 rounds to the same two decimals, and nothing tells the user that 400,000 has moved. Under the new lines the field still reads "2.50亿" both times. The hover text first gives 250,000,000 alone, then 250,400,000 with one movement of +400,000 and the moment it arrived.

A negative figure works the same way. "-56789" shows "-5.68万" in the row and -56,789 on hover. If "-56811" follows, the row should still read "-5.68万" by the same rounding, while the hover text moves to -56,811 and lists -22. The sign in the list is that of the change, not of the amount, so a negative figure climbing back towards zero is listed with a plus.

The first value after a start has nothing to compare with, so it creates the state and lists no movement. A later push with an identical value adds no entry either; otherwise a quiet period would fill the list with zeros and push out the real steps. Because the comparison is between the two parsed numbers and not the rounded strings, a step invisible in the row still counts.

Switching channel is where this could go wrong. The block setter stores the new block, and from then on the handler accepts records of another channel. If the old value survived, the first push would be listed as one huge movement from one channel's quota to another's. So before storing the new block I compare it with the old one and clear all the detail when they differ. Setting the same block again keeps the list, since it still describes the same channel.

The clearing happens before the branch for hk_all without Level-2 access, so it applies whichever path the setter then takes. I leave the row text alone at that point: the setter does not reset it there today, and the task does not ask for it. For a moment after a switch a figure may therefore stand without hover text, which is better than a hover text that belongs to the previous channel.

Input that does not parse needs its own rule. get_number answers "--" for it, and a hover text still quoting the old amount beside "--" would contradict the row. In that case I drop the state and the hover text together, and the next good value starts as a first value. I parse with the same plain double.TryParse that get_number's input should go through, so the two ought to agree on what counts as a number; a test can hold them to that.

The time of a movement is the local clock when the push is handled, because the handler reads only an id and a value per item here. I include month and day, since a client left open overnight would otherwise show yesterday's step as if it were from today. Pushes arrive on the UI thread according to the summary at the top of the class, so setting ToolTip and changing the dictionary there needs no locking.

Seven lines, five of them with timestamps, take longer to read than a single word, so CreateDefaultLayout gives the four value fields a show duration of twenty seconds; the platform default is short on the .NET Framework, which is probably the target here. The new labels are literal Chinese text, because a resource key would have to be defined in a file I am not touching. used_totol is treated like the others, though whether it is actually placed in the row still has to be checked. HongkongInfoBoardModule creates the widget with new HongkongInfoBoardWidget(this), and the constructor keeps that signature.

A test should feed two values that round alike and check that the field text stays put while the hover text gains one signed movement. It should also push an unchanged value and see no new entry, push six further different values and see only the five newest, send unparsable text and find "--" with no hover text, and change the block and find the next value listed without any movement.

@@ -5,12 +5,15 @@
  * restarts the feed when the widget is visible. StartDataFeed cancels any existing subscription
  * before request_data opens a new one. Each push reaches handle_request_data on the UI thread,
  * which picks the record for the current block and formats its item values through get_number into
- * the TextBlocks. A button can open a single reused web window that is torn down when it closes.
+ * the TextBlocks. The exact value and its latest movements are kept per field and offered as hover
+ * text; they are dropped when another block is set. A button can open a single reused web window
+ * that is torn down when it closes.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.ModuleModel;
 using Weldalio.Sdk.WebIntegration;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -71,6 +74,32 @@
         /// on_show_web_dialog uses to decide whether to create one.
         /// </summary>
         WebControl _browser_control;
+
+        /// <summary>
+        /// Largest number of movements listed in the hover text of one figure.
+        /// </summary>
+        const int MaxMovements = 5;
+
+        /// <summary>
+        /// Milliseconds a hover text stays open, enough to read the full list of movements.
+        /// </summary>
+        const int DetailShowDuration = 20000;
+
+        /// <summary>
+        /// What the hover text of one figure is built from: the last exact value and the movements
+        /// that led to it, newest first.
+        /// </summary>
+        class FigureDetail
+        {
+            public double Value;
+            public readonly List<string> Movements = new List<string>();
+        }
+
+        /// <summary>
+        /// Details of the current block only, keyed by value field; a field without an entry has
+        /// not received a number for this block yet.
+        /// </summary>
+        readonly Dictionary<TextBlock, FigureDetail> figure_details = new Dictionary<TextBlock, FigureDetail>();
 
         private Block _block;
 
@@ -164,7 +193,8 @@
         /// <summary>
         /// Formats a numeric string with Chinese magnitude units and keeps the sign: "250000000"
         /// gives i = 2.5 and "2.50亿", "-56789" gives i = 5.6789 and "-5.68万", "500" stays "500",
-        /// and unparsable text gives "--".
+        /// and unparsable text gives "--". Small movements vanish in the rounding; show_figure
+        /// keeps the exact value for the hover text.
         /// </summary>
         private string get_number(string data)
         {
@@ -214,6 +244,10 @@
             }
             set
             {
+                // Values of two channels must not be compared with each other, so the details
+                // start afresh; setting the same block again keeps them.
+                if (_block != value)
+                    clear_figure_details();
                 _block = value;
 
                 // The hk_all block without Level-2 access shows only a left-aligned prompt in
@@ -320,6 +354,8 @@
             totol.SetForegroundKey("Brush.Macro");
             today_used.SetForegroundKey("Brush.Macro");
             today_balance.SetForegroundKey("Brush.Macro");
+            foreach (TextBlock field in new[] { used_totol, totol, today_used, today_balance })
+                ToolTipService.SetShowDuration(field, DetailShowDuration);
             layout.SetBackgroundKey("TabItem.Static.Background");
             layout.Content = label;
             DockPanel dock_panel = new DockPanel();
@@ -335,6 +371,73 @@
             dock_panel.Children.Add(totol);
             label.Content = dock_panel;
             return layout;
+        }
+
+        /// <summary>
+        /// Writes one pushed value into its field in rounded form and brings the hover text of that
+        /// field up to date.
+        /// </summary>
+        void show_figure(TextBlock field, string data)
+        {
+            field.Text = get_number(data);
+
+            double number;
+            if (!double.TryParse(data, out number))
+            {
+                // The field shows "--" now, so an older exact value must not stay behind it.
+                figure_details.Remove(field);
+                field.ToolTip = null;
+                return;
+            }
+
+            FigureDetail detail;
+            if (!figure_details.TryGetValue(field, out detail))
+            {
+                // The first value has nothing to be compared with and counts as no movement.
+                detail = new FigureDetail();
+                detail.Value = number;
+                figure_details[field] = detail;
+            }
+            else if (number != detail.Value)
+            {
+                add_movement(detail, number - detail.Value);
+                detail.Value = number;
+            }
+            field.ToolTip = get_detail_text(detail);
+        }
+
+        /// <summary>
+        /// Puts a signed change with the local time on top of the list and drops the oldest entry
+        /// once there are more than MaxMovements.
+        /// </summary>
+        void add_movement(FigureDetail detail, double change)
+        {
+            string change_text = change.ToString("+#,##0.##;-#,##0.##");
+            detail.Movements.Insert(0, DateTime.Now.ToString("MM-dd HH:mm:ss") + "  " + change_text);
+            if (detail.Movements.Count > MaxMovements)
+                detail.Movements.RemoveAt(MaxMovements);
+        }
+
+        /// <summary>
+        /// The exact value on the first line, then one line per movement if there are any.
+        /// </summary>
+        string get_detail_text(FigureDetail detail)
+        {
+            string text = "精确数值: " + detail.Value.ToString("#,##0.##");
+            if (detail.Movements.Count == 0)
+                return text;
+            return text + Environment.NewLine + "最近变动:" + Environment.NewLine +
+                string.Join(Environment.NewLine, detail.Movements);
+        }
+
+        /// <summary>
+        /// Forgets all exact values and movements and removes the hover texts built from them.
+        /// </summary>
+        void clear_figure_details()
+        {
+            foreach (TextBlock field in figure_details.Keys)
+                field.ToolTip = null;
+            figure_details.Clear();
         }
 
         Subscriptor sub_timer;
@@ -372,13 +475,13 @@
                                 // today_used, 920425 to used_totol and 3446 to totol; any other id
                                 // is ignored.
                                 if (id.CompareTo("290") == 0)
-                                    today_balance.Text = get_number(node.InnerText);
+                                    show_figure(today_balance, node.InnerText);
                                 else if (id.CompareTo("920360") == 0)
-                                    today_used.Text = get_number(node.InnerText);
+                                    show_figure(today_used, node.InnerText);
                                 else if (id.CompareTo("920425") == 0)
-                                    used_totol.Text = get_number(node.InnerText);
+                                    show_figure(used_totol, node.InnerText);
                                 else if (id.CompareTo("3446") == 0)
-                                    totol.Text = get_number(node.InnerText);
+                                    show_figure(totol, node.InnerText);
                             }
                         }
                     }
